The pictures for the two shapes, circle and rectangle, are empty today: both come back as fully transparent bitmaps. Anything that displays them shows nothing, and a user cannot tell one shape from the other by its picture. Make each picture really show its shape, as a clear coloured outline with a light tint inside, so that the two are told apart at a glance. Keep the 64 by 64 size and the transparent background, so the pictures still sit on whatever they are placed on. The text strings stay as they are.

The two properties circ and rect each return a cached Bitmap, and each makes it on first access with new Bitmap(64, 64). Nothing ever paints on that bitmap. A new Bitmap of that kind starts with every pixel at alpha zero, so both pictures are the same invisible square. The class summary admits it by calling the pictures blank. The cause is simply that the drawing step does not exist.

This matters because the shape is something the user chooses. The geofence control offers Resources.Circle as one of its named options, and a picture beside such a choice is meant to confirm it without reading. I expect the same control to show circ and rect, though that still has to be checked. Wherever they end up, an empty image leaves a gap that looks like a fault, and switching from one shape to the other changes nothing visible.

The obvious alternative is to add two image files to the resource set and fetch them through the ResourceManager, as the strings are fetched. That needs binary artwork and new entries in the resx, and a wrong entry name only shows up at run time. The summary already says that the pictures are made in this class, and System.Drawing is already imported, so drawing them here is the smaller step. Two plain shapes do not need artwork. The only extra import is System.Drawing.Drawing2D, for the smoothing setting.

I keep the existing lazy pattern: each getter still returns its cached field and fills it once, only now from DrawCircle or DrawRectangle. The property names, the Bitmap type and the size are the same, so a caller that assigns the picture to a control goes on compiling and keeps its layout. Each picture is still one shared instance, which means a caller must not dispose it, exactly as today. I leave that alone, because changing ownership is a separate question.

For geometry, the circle sits 8 pixels in from each side, so it spans 8 to 56 and has a radius of 24 around the point 32, 32. The rectangle uses the same 8 pixels left and right but 16 at top and bottom, which makes it 48 wide and 32 high. With equal margins it would be a square, and a square is a poorer sign for a rectangle and closer to the circle in silhouette. The pen is 2 wide and centred on the edge, so even its outer half stays well inside the image and nothing is clipped.

The colours are a fixed steel blue for the outline and the same blue at alpha 64 for the inside. The tint makes the shape read as an area, while the background behind it still shows through. I do not clear the bitmap to white first, because that would put a white tile on a grey form, and today's background is transparent. A dark theme might call for a lighter outline, but nothing here suggests that one exists.

Some pixels make the difference concrete. Today the pixel at 32, 32 has alpha 0 in both pictures. Afterwards it carries the tint, with alpha about 64, in both. The pixel at 32, 12 is 20 away from the centre, so it is tinted in the circle, but it lies above the rectangle's top edge at 16 and stays transparent there. The pixel at 10, 18 goes the other way: it is about 26 from the centre, outside the circle, yet inside the rectangle. The pixel at 0, 0 is transparent before and after in both.

Two details need care. The class has a string property named Rectangle, the same name as the drawing type, so an expression such as Rectangle.Empty would bind to the string. Passing plain integers to the Graphics methods avoids the clash. Smoothing is switched on only for the circle. The rectangle's edges are straight and lie on whole pixels, and smoothing would just blur them. The Graphics, brush and pen are all released by using blocks, while the bitmap itself has to outlive the method.

A test should pin down that both pictures are 64 by 64, that the corner is transparent, that the centre is not, and that the pixels at 32, 12 and 10, 18 separate the two shapes in opposite ways. The edge pixel at 8, 32 can be checked as opaque in both. It should also read each property twice and get the same instance. Exact colours along the curve are better left out, since smoothing makes them fragile. The summary has to change as well, because calling the pictures blank would no longer be true.

@@ -1,17 +1,26 @@
 namespace FM12XXConfigurator.Configuration.Properties
 {
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Globalization;
     using System.Resources;
 
     /// <summary>
-    /// Strings of Resources.resx, and the shape pictures, which are blank placeholders made here.
+    /// Strings of Resources.resx, and the shape pictures, which are drawn here on first use.
     /// </summary>
     internal class Resources
     {
         private static ResourceManager resourceMan;
         private static Bitmap circImage;
         private static Bitmap rectImage;
+
+        private const int ImageSize = 64;
+        private const int SideMargin = 8;
+        private const int RectangleTopMargin = 16;
+        private const float OutlineWidth = 2f;
+
+        private static readonly Color OutlineColor = Color.SteelBlue;
+        private static readonly Color FillColor = Color.FromArgb(64, Color.SteelBlue);
 
         internal static ResourceManager ResourceManager
         {
@@ -30,12 +39,12 @@
 
         internal static Bitmap circ
         {
-            get { return circImage ?? (circImage = new Bitmap(64, 64)); }
+            get { return circImage ?? (circImage = DrawCircle()); }
         }
 
         internal static Bitmap rect
         {
-            get { return rectImage ?? (rectImage = new Bitmap(64, 64)); }
+            get { return rectImage ?? (rectImage = DrawRectangle()); }
         }
 
         internal static string Analog { get { return ResourceManager.GetString("Analog", Culture); } }
@@ -82,5 +91,45 @@
         internal static string Zone_3 { get { return ResourceManager.GetString("Zone_3", Culture); } }
         internal static string Zone_4 { get { return ResourceManager.GetString("Zone_4", Culture); } }
         internal static string Zone_5 { get { return ResourceManager.GetString("Zone_5", Culture); } }
+
+        /// <summary>
+        /// Draws a tinted circle on a transparent background.
+        /// </summary>
+        private static Bitmap DrawCircle()
+        {
+            Bitmap image = new Bitmap(ImageSize, ImageSize);
+            int diameter = ImageSize - 2 * SideMargin;
+
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Brush fill = new SolidBrush(FillColor))
+            using (Pen outline = new Pen(OutlineColor, OutlineWidth))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillEllipse(fill, SideMargin, SideMargin, diameter, diameter);
+                graphics.DrawEllipse(outline, SideMargin, SideMargin, diameter, diameter);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Draws a tinted rectangle, wider than high, on a transparent background.
+        /// </summary>
+        private static Bitmap DrawRectangle()
+        {
+            Bitmap image = new Bitmap(ImageSize, ImageSize);
+            int width = ImageSize - 2 * SideMargin;
+            int height = ImageSize - 2 * RectangleTopMargin;
+
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Brush fill = new SolidBrush(FillColor))
+            using (Pen outline = new Pen(OutlineColor, OutlineWidth))
+            {
+                graphics.FillRectangle(fill, SideMargin, RectangleTopMargin, width, height);
+                graphics.DrawRectangle(outline, SideMargin, RectangleTopMargin, width, height);
+            }
+
+            return image;
+        }
     }
 }
